The test for refused text only tries one bad input, where the last part is not a number. It also only reads the control's Text back, although its name promises that the four fields stay unchanged. Nothing checks that a valid address set as Text reaches the fields. I want broader refusal cases, a check on the field contents, and the valid counterpart covered.

Today `TextThatIsNoAddressLeavesTheFieldsAsTheyWere` is a single `[Fact]`. It shows the control at 192.168.0.1, sets `ipControl.Text` to "192.168.0.x" and asserts that `ipControl.Text` is still "192.168.0.1". That covers one shape of bad input, with the bad part in the last position. It never looks at the `IpField` boxes. The test name talks about the fields, but a control that kept its own Text while its fields showed something else would still pass.

I want to turn that test into a `[Theory]` fed by `InlineData`. The original "192.168.0.x" stays as the first case, so nothing is loosened. I also add "192.x.0.1", where the bad part sits in the middle, and "a.b.c.d", where no part is a number. Refusing one part must not depend on its position, and a parser that only looks at the tail would fail the middle case. After setting the text, the test collects the fields with `Host.FindAll<IpField>(control)`, as the other tests do, and expects "192", "168", "0", "1". That also makes the test name true, and I change the comment from "its last part is no number" to say that at least one part is no number. `InlineData` lives in the Xunit namespace, which the file already imports, so no new using is needed.

Refusal alone says little if the Text setter ignores everything. So I add a companion `[Fact]` that sets a complete address, "10.20.30.40", on the same starting control. It expects Text to read back "10.20.30.40" and the fields, in order, to read "10", "20", "30", "40". With the present tests, a setter that did nothing would pass the refusal case. With the new test it fails, because Text would still read "192.168.0.1". Conversely, a setter that updated its stored Text but not the boxes would pass a Text-only check and fail the field check. I place this test at the end of the class so it does not sit between the other tests. It uses `host.Show<FdtIpAddressControl>` and `Host.Find<IpAddressControl>` exactly as the refusal test does.

I leave some inputs out on purpose. A part above 255, such as "192.168.0.300", is one. Typing "300" clamps the field to 255, so the setter could plausibly either refuse that text or clamp it, and pinning one answer would invent behaviour. A short form like "192.168.0" is another, because IP address parsing commonly accepts it as 192.168.0.0. I also do not assert anything about the view model after setting Text. The first two tests show that edits reach the view model only on Enter or when focus leaves the control, and setting Text directly probably does not go through that path.

As for examples: "192.x.0.1" is not tried at all under the present lines. Under the new lines it must leave Text at "192.168.0.1" and the four fields at their old octets. "10.20.30.40" is also untested today. Afterwards it must show up both in Text and in every field.

@@ -61,19 +61,23 @@
         }
     }
 
-    [Fact]
-    public void TextThatIsNoAddressLeavesTheFieldsAsTheyWere()
+    [Theory]
+    [InlineData("192.168.0.x")]
+    [InlineData("192.x.0.1")]
+    [InlineData("a.b.c.d")]
+    public void TextThatIsNoAddressLeavesTheFieldsAsTheyWere(string text)
     {
         using (var host = new Host())
         {
             var control = host.Show<FdtIpAddressControl>(new IpAddressControlViewModel { Value = IPAddress.Parse("192.168.0.1") });
             var ipControl = Host.Find<IpAddressControl>(control);
 
-            // Setting Text bypasses the fields; its last part is no number, so the control is
-            // expected to keep showing the previous address.
-            ipControl.Text = "192.168.0.x";
+            // Setting Text bypasses the fields; at least one part is no number, so the control is
+            // expected to keep showing the previous address, in its Text and in every field.
+            ipControl.Text = text;
 
             Assert.Equal("192.168.0.1", ipControl.Text);
+            Assert.Equal(new[] { "192", "168", "0", "1" }, Host.FindAll<IpField>(control).Select(f => f.Text));
         }
     }
 
@@ -132,4 +136,21 @@
             Assert.True(fields[0].Focused);
         }
     }
+
+    [Fact]
+    public void SettingAnAddressAsTextShowsItsOctetsInTheFields()
+    {
+        using (var host = new Host())
+        {
+            var control = host.Show<FdtIpAddressControl>(new IpAddressControlViewModel { Value = IPAddress.Parse("192.168.0.1") });
+            var ipControl = Host.Find<IpAddressControl>(control);
+
+            // A complete address set as Text replaces all four octets at once, so both the Text
+            // and the fields from left to right are expected to show it.
+            ipControl.Text = "10.20.30.40";
+
+            Assert.Equal("10.20.30.40", ipControl.Text);
+            Assert.Equal(new[] { "10", "20", "30", "40" }, Host.FindAll<IpField>(control).Select(f => f.Text));
+        }
+    }
 }
